Typing a control flow's Name loses text when the brackets are anything but simple. A guard that contains an index, as in "[items[0] > 1] go", leaves both name and guard empty. Words after a closing bracket vanish, and so does everything from a bracket that is never closed.

Guards should be able to contain balanced brackets. Text before, between and after bracketed parts should together form the name, joined by single spaces. From an unclosed bracket onward, the text should stay in the name as typed. The first non-blank bracketed part remains the guard, and simple inputs should parse as they do now.

When the field is "Name", SetField runs one regular expression over newValue and assigns both Name and Guard from its groups. The guard groups use the class [^][]*, which admits neither kind of bracket, and the name group uses [^[]*, which stops at the first opening bracket. Every part of the pattern is optional and nothing anchors it to the end of the input. It therefore never fails to match. When the text does not fit, the match just ends early, and whatever is left over is ignored without any sign to the user.

The worst case is a guard that contains an index. For "[items[0] > 1] go", the leading guard group opens, reads "items", meets a second opening bracket where it needs a closing one, and gives up. The name group then sits on an opening bracket and matches nothing, and the trailing guard group fails for the same reason as the first. The result is an empty match, so Name becomes "" and Guard becomes "". The user typed a perfectly sensible guard and a name, and both old values are overwritten with blanks.

Milder losses have the same cause. "go [done] now" gives the name "go" and the guard "done", and "now" disappears. "go [done" gives the name "go" and an empty guard, and the unfinished "[done" disappears. Guard itself is a plain string property, and the properties command assigns whatever string it is given. A guard with an index in it can probably be stored from the properties dialog already, so it is only the typed Name text that cannot express one.

I could stretch the expression with .NET balancing groups. That would cover nesting, but the pattern is already hard to read, and it would still need repetition to pick up text after a guard plus a separate branch for an unclosed bracket. A small scanner states the rules directly: find the next opening bracket, find the bracket that closes it by counting depth, treat what lies between as a guard candidate and what lies outside as name. With that in place the regular expression import has no remaining use in this class, and a generic list is needed to collect the name pieces.

The guard rule needs care so that existing behaviour survives. Today a leading guard wins and a trailing one is used only if the leading one is blank. Taking the first non-blank bracketed part gives the same answer: "[a] go [b]" still yields "go" and "a", and "[ ] go [b]" still yields "go" and "b". Later guards are still dropped, as now. I keep that because a control flow holds one guard, and folding a second one into the name would change an established result.

For the name, I trim each outside piece, skip the blank ones and join the rest with one space. "[x > 0] go" then still gives "go" and "x > 0", and "go [done]" still gives "go" and "done", while "go [done] now" becomes "go now" with the guard "done". Spacing inside a single piece is left alone. Under the new lines "[items[0] > 1] go" gives the name "go" and the guard "items[0] > 1", because the depth returns to zero only at the second closing bracket.

An opening bracket with no partner needs a decision. I could skip it and keep hunting for complete pairs further in, but then "go [a[b]" would pick "b" as a guard from the middle of something unfinished. Keeping the whole remainder as name is more predictable: that input becomes the name "go [a[b]" with an empty guard, and the user can see what to correct. A stray closing bracket outside any pair already stays in the name today, and it continues to do so.

The surrounding behaviour of SetField should not move. Name is still assigned before Guard, the memento is still null, and text without brackets still clears the guard. An empty string still produces two empty strings, because the loop body never runs and joining an empty list gives "". A null newValue fails both before and after, though the exception type differs. I doubt the editor ever passes null, but that still has to be checked.

Tests should pin the simple forms first, with the guard leading, trailing, on both sides and blank, so that the replacement is shown to be compatible. After those come the nested index on either side of the name, text on both sides of a guard, an unclosed bracket alone and after a complete guard, and adjacent pairs such as "[a][b] go", which should give "go" and "a". Each case should assert Name and Guard together, since losing one while setting the other is exactly the fault here.

@@ -1,11 +1,12 @@
 /*
  * Activity-flow relation that carries an optional guard text beside its name. The guard is saved
  * as an attribute of a control-flow element and read back after the base details. Editing the Name
- * field parses a single string into both name and guard.
+ * field parses a single string into both name and guard, where the guard may itself contain
+ * balanced brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.Core.Commands;
@@ -25,6 +26,9 @@
 		/// </summary>
 		public string Guard { get { return guard; } set { guard = value; } }
 		private string guard = "";
+
+		private const char GuardOpening = '[';
+		private const char GuardClosing = ']';
 
 		protected UmlControlFlow() : base() { }
 
@@ -55,19 +59,11 @@
 		public override bool SetField(DiagramNavigableField field, string newValue, out BasicMemento dependantChangeMemento) {
 			var name = field.Name;
 			if (name == "Name") {
-				// The guard may sit in brackets before or after the name. Bracket characters are
-				// excluded from the guard text, and the name stops at the first opening bracket.
-				// For example, "[x > 0] go" gives name "go" and guard "x > 0". The input "go
-				// [done]" gives name "go" and guard "done".
-				var nameRegex = new Regex(@"\s*(\[(?<Guard1>[^][]*)\])?\s*(?<Name>[^[]*)(\[(?<Guard2>[^][]*)\])?\s*");
-				var match = nameRegex.Match(newValue);
-				var inputName = match.Groups["Name"].Value.Trim();
-				var inputGuard = match.Groups["Guard1"].Value.Trim();
-				// When brackets appear on both sides, the leading guard wins, and the trailing
-				// guard is used only if the leading one is blank.
-				if (string.IsNullOrWhiteSpace(inputGuard)) {
-					inputGuard = match.Groups["Guard2"].Value.Trim();
-				}
+				// For example, "[x > 0] go" gives name "go" and guard "x > 0". The input
+				// "go [items[0] > 1]" gives name "go" and guard "items[0] > 1".
+				string inputName;
+				string inputGuard;
+				SplitNameAndGuard(newValue, out inputName, out inputGuard);
 				Name = inputName;
 				Guard = inputGuard;
 				dependantChangeMemento = null;
@@ -76,6 +72,47 @@
 			return base.SetField(field, newValue, out dependantChangeMemento);
 		}
 
+		/// <summary>
+		/// The first bracketed part that is not blank is the guard. The text outside the bracketed
+		/// parts is the name, its pieces joined by single spaces.
+		/// </summary>
+		private static void SplitNameAndGuard(string text, out string parsedName, out string parsedGuard) {
+			var nameParts = new List<string>();
+			parsedGuard = "";
+			var position = 0;
+			while (position < text.Length) {
+				var open = text.IndexOf(GuardOpening, position);
+				var close = open < 0 ? -1 : FindGuardEnd(text, open);
+				if (close < 0) {
+					// No complete guard is left, so the rest is name, even with an unclosed bracket.
+					nameParts.Add(text.Substring(position).Trim());
+					break;
+				}
+				nameParts.Add(text.Substring(position, open - position).Trim());
+				if (parsedGuard == "") {
+					parsedGuard = text.Substring(open + 1, close - open - 1).Trim();
+				}
+				position = close + 1;
+			}
+			nameParts.RemoveAll(part => part == "");
+			parsedName = string.Join(" ", nameParts);
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket that closes the one at "open", or -1 if there is none.
+		/// </summary>
+		private static int FindGuardEnd(string text, int open) {
+			var depth = 0;
+			for (var i = open; i < text.Length; i++) {
+				if (text[i] == GuardOpening) {
+					depth++;
+				} else if (text[i] == GuardClosing && --depth == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	}
 
 }
